When a terminal's configuration loads and one of its capabilities is not of the class its kind calls for, the load dies with a bare NullReferenceException that says nothing about the device or the capability. Cloning has the opposite fault: a parent of the wrong device type is silently replaced by null. Both cases should raise an InvalidOperationException that names the device, its ExtId, the type found and the type expected, plus the capability kind when loading, so a bad setup can be diagnosed from the message. Correct setups, and cloning without a parent, must behave as they do now.

Two spots in this class convert a reference with the as operator and then carry on as though the conversion cannot fail. In LoadExtraConfig each of the five switch cases picks a concrete class from cap.Kind, casts to it and assigns DeviceExtId on the result at once. In Clone the parent is cast to AndroidDevicePSP30Impl inside the constructor call. In both, a type mismatch turns into null, and the information about what was actually there is lost at that moment.

The two spots fail differently. While loading, the null is dereferenced in the same statement, so the caller gets a NullReferenceException. The same exception type comes from any of the five cases and carries no kind, no ExtId and no class name. While cloning, nothing fails at the cast. The constructor simply receives null for the parent, and whether that ever causes trouble depends on what CloneDevice and later code do with it. That is the worse of the two, because a symptom would probably show up far from its cause.

Take a capability whose Kind is Text but whose object is an AVLUGPS, on a device whose ExtId prints as 17. Today the Text case evaluates cap as AVLUText, gets null, and the assignment throws a NullReferenceException. With the new code the message reads that the configuration of AndroidTerminalDeviceGALNENIA30Impl with ExtId '17' cannot be loaded, that the capability of kind Text is AVLUGPS, and that AVLUText is expected, the two classes being given by their full names. A capability of kind Text that really is an AVLUText gets its DeviceExtId exactly as before.

I considered plain casts instead of as. They are shorter, and an InvalidCastException does mention both types, but it knows neither the capability kind nor the device's ExtId, and with several terminals configured the ExtId is what leads someone to the right entry. Skipping the mismatched capability is also possible, but it would leave that capability without an ExtId and let the load look successful, which hides the fault instead of reporting it.

The five cases need the same check with a different target class, so a small private generic method, RequireCapability, fits well. It keeps each case to a single statement and keeps the wording in one place. It uses the same as conversion the cases use now, so anything accepted today is still accepted, including a subclass of the expected class. I do not assume that the capability classes share a base that exposes DeviceExtId, which is why the switch keeps naming a class for each kind.

I choose InvalidOperationException because the arguments passed to LoadExtraConfig and Clone are not at fault; the state the device holds is. Loading already ends in an exception for a mismatch, so only the type and the text change there. Code that catches NullReferenceException specifically around a load would notice, but relying on that seems unlikely.

Clone needs more care, since raising an error there is new behaviour. A null ParentDevice is not a mismatch: today it passes through as null, and I keep that, so the check fires only when a parent exists and is not an AndroidDevicePSP30Impl. The PSP30 device adds this terminal to its child templates and hands itself over as the parent, so the ordinary route always satisfies the check. With a parent of some other device class, the present code passes null to the constructor; the new code stops before building the clone and names both the class found and the class expected.

Order matters in LoadExtraConfig. The subscription to device-link frames comes after the loop, so a mismatch ends the load before ProcessFrame is registered, as it does today. Capabilities that come earlier in the list will already have their ExtId by then, also as today. I leave that alone: the device has failed to load, and undoing the assignments would mean inventing previous values. Kinds without a case, Status among them, are still passed over, because no class is expected of them here.

The comments have to keep up. The one above the loop should say that a mismatch stops the load, the one above the subscription should say that the failure comes before it, and the one in Clone should explain why null is let through while a foreign parent is not. The summary at the top of the source gets a sentence on both failures. The new exception type also calls for a using directive for System.

Tests should pin down a mismatch for at least one kind, checking for InvalidOperationException and for the kind, the ExtId and both class names in the message, and checking that no subscription is made. Another should load a matching set and confirm that the five kinds receive the ExtId and that the subscription follows. For Clone, three cases are enough: a PSP30 parent, no parent, and a parent of another type, where only the last one throws.

@@ -3,9 +3,12 @@
  * children, attached to a PSP30 parent device. The manager, XACC link, database access and parent
  * come in through the constructor and are shared by all members and clones. When configuration
  * loads, each capability gets this device's ExtId, and ProcessFrame is then subscribed to
- * device-link frames. Editing happens in a modal form, and saved XML gets no extra public or
- * private settings.
+ * device-link frames. A capability whose class does not fit its kind stops the load, and a parent
+ * of another device type stops cloning; both raise an InvalidOperationException that names the
+ * types involved. Editing happens in a modal form, and saved XML gets no extra public or private
+ * settings.
  */
+using System;
 using System.Collections.Generic;
 using Obvetor.Devices.Attributes;
 using Obvetor.Devices.Enums;
@@ -92,38 +95,53 @@
     public override void LoadExtraConfig( System.Xml.XmlDocument publicXmlConfig, System.Xml.XmlDocument privateXmlConfig )
     {
       // Stamps ExtId onto capabilities of the five listed kinds; a Status capability, or any other
-      // kind, is passed over.
+      // kind, is passed over. A capability of a listed kind that is not of the class expected for
+      // that kind stops the load with an exception describing the mismatch.
       foreach ( IDeviceCapability cap in CapabilityList )
       {
         switch ( cap.Kind )
         {
           case DeviceCapabilityKind.GPS:
-            ( cap as AVLUGPS ).DeviceExtId = ExtId;
+            RequireCapability<AVLUGPS>( cap ).DeviceExtId = ExtId;
             break;
           case DeviceCapabilityKind.Text:
-            ( cap as AVLUText ).DeviceExtId = ExtId;
+            RequireCapability<AVLUText>( cap ).DeviceExtId = ExtId;
             break;
           case DeviceCapabilityKind.IncidentCard:
-            ( cap as AVLUIncidentCard ).DeviceExtId = this.ExtId;
+            RequireCapability<AVLUIncidentCard>( cap ).DeviceExtId = this.ExtId;
             break;
           case DeviceCapabilityKind.Navigate:
-            ( cap as AVLUNavigate ).DeviceExtId = ExtId;
+            RequireCapability<AVLUNavigate>( cap ).DeviceExtId = ExtId;
             break;
           case DeviceCapabilityKind.IOPort:
-            ( cap as AVLUIOPort ).DeviceExtId = ExtId;
+            RequireCapability<AVLUIOPort>( cap ).DeviceExtId = ExtId;
             break;
         }
       }
       // Runs after the capability loop, so ExtId is already set on the capabilities when
-      // ProcessFrame is registered for device-link frames.
+      // ProcessFrame is registered for device-link frames; a mismatched capability ends the load
+      // before this point.
       XACC.AddSubscription( XCommandClass.XCC_DEVICE_LINK, new ACCNewFrameEventHandler( ProcessFrame ), false );
     }
 
     public override object Clone()
     {
+      // A missing parent is passed on as null; a parent of another device type is an error, since
+      // the clone would otherwise be built without it.
+      AndroidDevicePSP30Impl parentDevice = ParentDevice as AndroidDevicePSP30Impl;
+      if ( parentDevice == null && ParentDevice != null )
+      {
+        throw new InvalidOperationException( string.Format(
+          "Cannot clone {0} with ExtId '{1}': parent device is {2}, expected {3}.",
+          GetType().Name,
+          ExtId,
+          ParentDevice.GetType().FullName,
+          typeof( AndroidDevicePSP30Impl ).FullName ) );
+      }
+
       // Builds a new instance over the same collaborators and parent, then CloneDevice copies this
       // device's state into it.
-      AndroidTerminalDeviceGALNENIA30Impl clone = new AndroidTerminalDeviceGALNENIA30Impl( Manager, XACC, DbAccess, ( ParentDevice as AndroidDevicePSP30Impl ) );
+      AndroidTerminalDeviceGALNENIA30Impl clone = new AndroidTerminalDeviceGALNENIA30Impl( Manager, XACC, DbAccess, parentDevice );
       CloneDevice( clone );
       return clone;
     }
@@ -152,5 +170,26 @@
     {
       ChildDevicesTemplates = new List<IDevice>();
     }
+
+    /// <summary>
+    /// Returns the capability as the class expected for its kind
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The capability is of another class</exception>
+    private T RequireCapability<T>( IDeviceCapability cap ) where T : class
+    {
+      T typedCap = cap as T;
+      if ( typedCap == null )
+      {
+        throw new InvalidOperationException( string.Format(
+          "Cannot load configuration of {0} with ExtId '{1}': capability of kind {2} is {3}, expected {4}.",
+          GetType().Name,
+          ExtId,
+          cap.Kind,
+          cap.GetType().FullName,
+          typeof( T ).FullName ) );
+      }
+
+      return typedCap;
+    }
   }
 }
